The reference input and output parameters each carry their own copy of the code that builds and caches their property descriptor lists. The lazy creation of the specific list, the locked build of the inherited list and the assembly of the combined list are written out twice, line for line, with only the descriptors and the lock type differing. Any future fix to how these shared lists are built would have to be made in both places and kept in step. The logic should live in one place, and each class should state only which descriptors it contributes. The contents, order and locking of the lists must stay exactly as they are.

Both ReferenceGenericInputParameter and ReferenceGenericOutputParameter declare three static fields, specificProperties, inheritedProperties and propertyCollection, and fill them the same way. SpecificPropertyCollection checks its field for null, builds a list literal if needed and returns the field. PropertyCollection takes a lock on the class's own type. It builds the inherited list if it is null, then builds the combined list if that is null, copying the inherited descriptors and then the specific ones and passing the result to CustomizePropertiesOrder. Finally it returns the cached list. Only the descriptors inside the two list literals and the type used for the lock differ between the two classes.

The cause is the same code written out in both classes. The output parameter's comment even says it follows the "same lock and build order as the input parameter", which is a comment standing in for shared code. If the build order, the locking or the moment CustomizePropertiesOrder runs ever needs to change, both copies must be edited identically. Nothing checks that they stay aligned.

Both classes are nested inside the static partial class Variables, so a private static helper declared on Variables is reachable from both. Nested classes can call private members of their enclosing class. Because the caches are static fields, the helper can take them by ref and store into them directly. That keeps the fields where they are: each class still owns its own three lists, and nothing becomes shared across the two classes by accident.

I want two helpers. The first, GetSharedDescriptorList, takes a cache field by ref and a factory. It returns the cached list, creating it on the first call that finds the field null. Both SpecificPropertyCollection getters collapse to a single call with the list literal as a lambda. The second, GetSharedPropertyCollection, takes a lock object, the inherited and combined caches by ref, a factory for the inherited list, a delegate returning the specific list, and the ordering callback. It reproduces the locked two-step build exactly, and it fills the inherited list through the first helper, so the null check is written only once.

The specific list has to be passed as a delegate, not as a value. Today SpecificPropertyCollection is read only inside the lock and only while the combined list is still null. If I evaluated it at the call site and passed the list, every read of PropertyCollection would touch SpecificPropertyCollection, outside the lock. On the very first read that would even build the specific list outside the lock. Passing () => SpecificPropertyCollection keeps the call inside the lock and confined to the first build. The ordering callback is likewise passed as the method group CustomizePropertiesOrder, which still dispatches virtually on the instance. The input class's empty override is called exactly as before.

For the lock object I take a plain object rather than a System.Type parameter. The callers pass typeof(ReferenceGenericInputParameter) and typeof(ReferenceGenericOutputParameter), so each class locks on the same object as today and the two classes do not contend with each other. Taking object also avoids writing the bare identifier Type inside Variables, where the nested classes have a Type property of their own.

I considered a single base-class mechanism instead, such as moving the caching into a shared ancestor. The two classes derive from different bases, AbstractGenericInputParameter and AbstractGenericOutputParameter. The static caches must also stay per concrete class, because each class has its own descriptors. A helper on the enclosing Variables class is the narrowest place that both can reach, and it touches nothing outside this file.

Another option was a generic static holder class keyed by the parameter type. It would also give one static slot per class, but it moves the cache fields away from the classes. The input class's comment describing those fields would become misleading, and the pattern would be harder to follow for anyone reading either class. Keeping the fields and passing them by ref preserves their documentation.

The resulting lists are unchanged. For the input parameter, the first read of PropertyCollection still yields NamePropertyDescriptor, DescriptionPropertyDescriptor, the generic type descriptor and IsMandatoryPropertyDescriptor. These are followed by DefaultValuePropertyDescriptor, IndexPropertyDescriptor, TestValuePropertyDescriptor, OriginalKeyPropertyDescriptor and the TestAttributeValues children wrapper, nine entries in that order, and CustomizePropertiesOrder leaves them untouched. For the output parameter, the first read yields Name, DefaultValue, Description and Type followed by Index and OriginalKey, six entries. A second read on either class returns the same cached list instance, now as then.

The edge cases are about timing and identity. If SpecificPropertyCollection is read before PropertyCollection, the specific list is created unlocked exactly as today, and the later combined build reuses that instance. If PropertyCollection is read first, the specific list is created inside the lock through the delegate, as before. Because the helper writes through the ref parameters, assignments land in the real static fields the moment they happen. The combined list is stored into propertyCollection before customizeOrder runs on it, matching the present assignment order.

One small cost appears. Each read of PropertyCollection now allocates delegates for the specific-list lambda and the method group, because both capture the instance. The inherited-list lambdas reference only static descriptors, so the compiler can cache them. These are per-read allocations on a getter that returns a cached list. I accept that to keep the getter's first-build behaviour identical.

The comments need to follow the code. The input class's PropertyCollection comment describes the lock and the nine-entry count. It should say that the locked build now happens in the shared helper while keeping the count. The output class's comment, which refers to the input parameter's lock and build order, should point at the shared helper instead. The comment on the input class's static fields stays true as written, since those fields are still filled in the same way.

No other part of the file has to change. The overrides keep their signatures, the static fields keep their names and types, and anything calling PropertyCollection or SpecificPropertyCollection from other parts of Variables sees the same lists. The base class's use of CustomizePropertiesOrder elsewhere follows the same pattern and is unaffected.

A test should pin down, for each of the two classes, the exact sequence of descriptors returned by PropertyCollection and SpecificPropertyCollection. It should also check that repeated reads, including from two instances, return the same list instance. A second case should read SpecificPropertyCollection first and then PropertyCollection, and assert that the combined list contains that same specific list's entries after the inherited ones. A concurrent first read from several threads should produce one combined list and never a partially filled one.

@@ -23,6 +23,50 @@
     public static partial class Variables
     {
         /// <summary>
+        /// Returns the descriptor list held in cache, creating it with create on the first call
+        /// that finds it null. The cache is a static field, so the list is shared by every
+        /// instance of the owning class.
+        /// </summary>
+        private static List<IPropertyDescriptor> GetSharedDescriptorList(ref List<IPropertyDescriptor> cache, Func<List<IPropertyDescriptor>> create)
+        {
+            if (cache == null)
+            {
+                cache = create();
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the combined descriptor list held in propertyCollection. On the first call it is
+        /// built from the inherited descriptors followed by the specific ones and handed to
+        /// customizeOrder before it is returned. The lock on lockObject makes a first build on one
+        /// thread finish before another thread reads the lists, and getSpecificProperties is only
+        /// called while the combined list is being built.
+        /// </summary>
+        private static List<IPropertyDescriptor> GetSharedPropertyCollection(object lockObject,
+                                                                             ref List<IPropertyDescriptor> inheritedProperties,
+                                                                             ref List<IPropertyDescriptor> propertyCollection,
+                                                                             Func<List<IPropertyDescriptor>> createInheritedProperties,
+                                                                             Func<List<IPropertyDescriptor>> getSpecificProperties,
+                                                                             Action<List<IPropertyDescriptor>> customizeOrder)
+        {
+            lock (lockObject)
+            {
+                GetSharedDescriptorList(ref inheritedProperties, createInheritedProperties);
+
+                if (propertyCollection == null)
+                {
+                    propertyCollection = new List<IPropertyDescriptor>();
+                    propertyCollection.AddRange(inheritedProperties);
+                    propertyCollection.AddRange(getSpecificProperties());
+                    customizeOrder(propertyCollection);
+                }
+
+                return propertyCollection;
+            }
+        }
+
+        /// <summary>
         /// Input/Output variable of type reference
         /// </summary>
         public sealed partial class ReferenceGenericInputParameter : AbstractGenericInputParameter, ISignatureVisibleReferenceElement, IExtensionReferenceParameter, IInputParameterWithTestValue, IReferedByName
@@ -128,53 +172,38 @@
             {
                 get
                 {
-                    if (specificProperties == null)
-                    {
-                        specificProperties = new List<IPropertyDescriptor>()
-                        {
-                            DefaultValuePropertyDescriptor,
-                            IndexPropertyDescriptor,
-                            TestValuePropertyDescriptor,
-                            OriginalKeyPropertyDescriptor,
-                            new ChildrenWrapperPropertyDescriptor(BridaNia.Model.Implementation.CollectionIndex.TestAttributeValues, "TestAttributeValues")
-                        };
-                    }
-                    return specificProperties;
-                }
-            }
-
-            /// <summary>
-            /// The lock makes a first build on one thread finish before another thread reads the
-            /// lists. The combined list is the inherited descriptors followed by the specific ones,
-            /// so it holds 4 + 5 = 9 entries, and it is then passed to CustomizePropertiesOrder.
+                    return GetSharedDescriptorList(ref specificProperties, () => new List<IPropertyDescriptor>()
+                    {
+                        DefaultValuePropertyDescriptor,
+                        IndexPropertyDescriptor,
+                        TestValuePropertyDescriptor,
+                        OriginalKeyPropertyDescriptor,
+                        new ChildrenWrapperPropertyDescriptor(BridaNia.Model.Implementation.CollectionIndex.TestAttributeValues, "TestAttributeValues")
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Built once under a lock on this type by GetSharedPropertyCollection. The combined
+            /// list is the inherited descriptors followed by the specific ones, so it holds
+            /// 4 + 5 = 9 entries, and it is then passed to CustomizePropertiesOrder.
             /// </summary>
             protected override List<IPropertyDescriptor> PropertyCollection
             {
                 get
                 {
-                    lock (typeof(ReferenceGenericInputParameter))
-                    {
-                        if (inheritedProperties == null)
-                        {
-                            inheritedProperties = new List<IPropertyDescriptor>()
-                                {
-                                    NamePropertyDescriptor,
-                                    DescriptionPropertyDescriptor,
-                                    AbstractGenericInputParameter.TypePropertyDescriptor,
-                                    AbstractInputParameter.IsMandatoryPropertyDescriptor,
-                                };
-                        }
-
-                        if (propertyCollection == null)
-                        {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
-                        }
-
-                        return propertyCollection;
-                    }
+                    return GetSharedPropertyCollection(typeof(ReferenceGenericInputParameter),
+                                                       ref inheritedProperties,
+                                                       ref propertyCollection,
+                                                       () => new List<IPropertyDescriptor>()
+                                                           {
+                                                               NamePropertyDescriptor,
+                                                               DescriptionPropertyDescriptor,
+                                                               AbstractGenericInputParameter.TypePropertyDescriptor,
+                                                               AbstractInputParameter.IsMandatoryPropertyDescriptor,
+                                                           },
+                                                       () => SpecificPropertyCollection,
+                                                       CustomizePropertiesOrder);
                 }
             }
 
@@ -670,51 +699,35 @@
             {
                 get
                 {
-                    if (specificProperties == null)
-                    {
-                        specificProperties = new List<IPropertyDescriptor>()
-                        {
-                            IndexPropertyDescriptor,
-                            OriginalKeyPropertyDescriptor
-                        };
-                    }
-                    return specificProperties;
-                }
-            }
-
-            /// <summary>
-            /// Same lock and build order as the input parameter. Four inherited descriptors are
-            /// followed by two specific ones, giving 6 entries.
+                    return GetSharedDescriptorList(ref specificProperties, () => new List<IPropertyDescriptor>()
+                    {
+                        IndexPropertyDescriptor,
+                        OriginalKeyPropertyDescriptor
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Built once under a lock on this type by GetSharedPropertyCollection, and
+            /// CustomizePropertiesOrder receives it before it is first returned. Four inherited
+            /// descriptors are followed by two specific ones, giving 6 entries.
             /// </summary>
             protected override List<IPropertyDescriptor> PropertyCollection
             {
                 get
                 {
-                    lock (typeof(ReferenceGenericOutputParameter))
-                    {
-                        if (inheritedProperties == null)
-                        {
-                            inheritedProperties = new List<IPropertyDescriptor>()
-                                {
-                                    NamePropertyDescriptor,
-                                    AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor,
-                                    AbstractOutputParameter.DescriptionPropertyDescriptor,
-                                    AbstractGenericOutputParameter.TypePropertyDescriptor,
-                                };
-                        }
-
-                        // Built once, and CustomizePropertiesOrder receives it before it is first
-                        // returned.
-                        if (propertyCollection == null)
-                        {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
-                        }
-
-                        return propertyCollection;
-                    }
+                    return GetSharedPropertyCollection(typeof(ReferenceGenericOutputParameter),
+                                                       ref inheritedProperties,
+                                                       ref propertyCollection,
+                                                       () => new List<IPropertyDescriptor>()
+                                                           {
+                                                               NamePropertyDescriptor,
+                                                               AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor,
+                                                               AbstractOutputParameter.DescriptionPropertyDescriptor,
+                                                               AbstractGenericOutputParameter.TypePropertyDescriptor,
+                                                           },
+                                                       () => SpecificPropertyCollection,
+                                                       CustomizePropertiesOrder);
                 }
             }
 
